When a UWP packet is rejected, the object only says which kind of check failed. ExceptionMessage gets no text, so someone holding an invalid packet cannot tell which length was declared, how many bytes arrived, which checksum was expected or which version was refused without decoding the bytes by hand. For every protocol error that UWPBase itself detects, while building or parsing, ExceptionMessage should give a short English sentence with the offending values and what was expected. PackageState results, which packets are accepted, and the ToString output must stay as they are.

UWPBase reports protocol errors by throwing a PackageException that carries only a PackageState value. The version check does this with VersionCodeOutOfRange, and the parser does it with ErrorPackageLength, ErrorMagicNum, ErrorBodyLength and ErrorCRCCheckSum. None of those five places puts anything into ExceptionMessage, although the class has that property, with a protected setter and a comment that ties it to the Exception state alone. The caller learns the category of the failure and nothing more.

That is thin for a binary protocol. ErrorBodyLength can mean a truncated read or two packets glued together, and the two call for different fixes on the receiving side. ErrorCRCCheckSum does not say what was computed, so nobody can compare it with the sender's value. The numbers exist at the moment of the throw and are then dropped.

ExceptionMessage is the natural home for them. It is already public, so callers need no new member, and the derived classes already inherit it. A second property for details would leave two text fields with unclear roles. I therefore widen the meaning of the existing one: it has text whenever one of the checks here rejects the packet, and its comment has to say so, because the present comment would become false.

The other candidate is to pass the text through PackageException and copy it in the catch blocks. I only know that it is constructed from a state here, and whether it offers a constructor with a message still has to be checked. Changing it would also pull a second type into something this class can do alone. Assigning ExceptionMessage just before each throw needs nothing new from it, and the values are in scope at exactly those points.

A single method that turns a PackageState into text inside the catch would be tidy too, but it would have to recompute the CRC or keep it in a field. I prefer one small describing method per check, each taking the values it prints. The throw sites then grow by one line each, and the conditions stay readable.

The checksum check is the only one whose code has to move a little. Today it compares this.Checksum directly with the result of Sum, so that result has no name. I hold it in a local, compare that local in the same way, and cast it to ushort only for the message. Keeping the cast out of the comparison matters: narrowing before comparing could accept a packet that is refused today if Sum ever returned something wider than 16 bits.

Take a package whose header declares a body of 4 bytes while 6 bytes follow it. Under the present lines this.BodyLength is 4, this.Body.Length is 6, and the throw records ErrorBodyLength with no text. Under the new lines the state is the same, and ExceptionMessage reads "Header declares a body of 4 bytes, but the body received has 6 bytes (2 bytes too many)." With 3 bytes following instead, the ending becomes "(1 byte missing)", which points at a short read rather than at trailing data.

The second example is the building side with version 32. The range check throws VersionCodeOutOfRange today and says nothing about the number. With the new lines the message is "Version 32 is outside the allowed range 0 to 31." The limits are taken from VersionMinValue and VersionMaxValue, the same constants the condition tests, so the sentence cannot drift away from the rule if the range ever changes.

Short input needs two wordings. A buffer with no bytes gets a sentence saying that the package is empty and how much the header needs. Anything else below the header size gets its count and its bytes in hex, for example AA BA 45 for a three-byte fragment. That dump is bounded, because this branch only sees fewer bytes than a header holds. I do not dump whole packets in the other messages, since a body can be large and ToString already covers that.

The hex text wants the same formatting that ToString uses, two uppercase digits per byte with single spaces. Its loop currently lives inside ToString, so I move it into a private helper that takes a start and a count, and ToString calls it for the whole package. The output stays identical: same "X2" format, same separator, same order. Writing a second loop for the messages would invite the two to diverge.

For a wrong start, the message shows the leading two bytes next to the two expected ones, built from MagicNumHigh and MagicNumLow. The helper reads only as many bytes as the expected pair has. ErrorMagicNum is raised for buffers that have already passed the length test, whose failure is the ErrorPackageLength branch, so reading those bytes is safe.

On compatibility, UWPCPPIPackage and UWPMessagePackage derive from UWPBase, and the filter's Dispatcher returns UWPBase objects, one of them through new UWPBase(pkg). I touch no signature, and every helper is private, so all of that should compile unchanged. The derived classes can still assign ExceptionMessage for checks of their own. What a caller can notice is text in a property that these failures did not fill before. Code that treats a non-empty ExceptionMessage as proof of the Exception state would be affected; I think that is unlikely, but it is worth a search before merging.

The sentences are meant for people, and callers should keep branching on PackageState or IsValid. That is also why I keep the texts in English inside the class and add no structured fields for the declared and actual values. If a program ever needs those numbers, BodyLength, Checksum and Body are already used here as members and serve better than parsing a sentence.

A test should pin down one case per state: version 32 on the building side, then an empty buffer, a three-byte buffer, a wrong first byte, a body that is too long, one that is too short by a single byte, and a body altered under a nonzero checksum. Each should assert both the unchanged PackageState and the values in the message. One valid packet should leave ExceptionMessage empty, and one ToString comparison against a fixed hex string should guard the moved loop.

@@ -3,7 +3,8 @@
  * writes the magic bytes, the frame-type/version byte, the big-endian body length and the CRC16 of
  * the body, or 0 when CRC is off or the body is empty. The parsing constructor checks the magic
  * bytes, the declared length and any nonzero checksum. Protocol errors set PackageState instead of
- * throwing, so callers check IsValid; any other exception is rethrown.
+ * throwing, so callers check IsValid, and ExceptionMessage then tells which value was wrong. Any
+ * other exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,11 @@
             protected set { this.packageState = value; }
         }
         /// <summary>
-        /// packageState为Exception时，异常信息
+        /// packageState不为Normal时，异常信息
+        /// Filled by every check in this class that rejects a packet, with the value found and the
+        /// value expected; empty for a packet that passes them. The text is meant for people, so
+        /// code should branch on PackageState instead. Derived classes can set it for checks of
+        /// their own.
         /// </summary>
         public string ExceptionMessage
         {
@@ -113,6 +118,7 @@
                 // version is a byte, so only the upper bound 0x1F can fail here.
                 if (version < PackageConstant.VersionMinValue || version > PackageConstant.VersionMaxValue)
                 {
+                    this.ExceptionMessage = DescribeVersion(version);
                     throw new PackageException(SelreFen.Protocols.UWP.PackageState.VersionCodeOutOfRange);
                 }
                 // Only the low 8 bits of the shifted frame type are kept, so frame types above 7
@@ -175,25 +181,30 @@
                         // says 4 with 6 bytes following fails.
                         if (this.BodyLength != this.Body.Length)
                         {
+                            this.ExceptionMessage = DescribeBodyLength(this.BodyLength, this.Body.Length);
                             throw new PackageException(SelreFen.Protocols.UWP.PackageState.ErrorBodyLength);
                         }
                         // A stored checksum of 0 means no CRC was written, so the body is not
                         // checked.
                         if (this.Checksum != PackageConstant.CRCDefault)
                         {
-                            if (this.Checksum != new CRCEntity(CRCCoding.CRC16).Sum(this.Body))
+                            var calculated = new CRCEntity(CRCCoding.CRC16).Sum(this.Body);
+                            if (this.Checksum != calculated)
                             {
+                                this.ExceptionMessage = DescribeChecksum(this.Checksum, (ushort)calculated, this.Body.Length);
                                 throw new PackageException(SelreFen.Protocols.UWP.PackageState.ErrorCRCCheckSum);
                             }
                         }
                     }
                     else
                     {
+                        this.ExceptionMessage = DescribeMagicNumber(buffer);
                         throw new PackageException(SelreFen.Protocols.UWP.PackageState.ErrorMagicNum);
                     }
                 }
                 else
                 {
+                    this.ExceptionMessage = DescribePackageLength(buffer);
                     throw new PackageException(SelreFen.Protocols.UWP.PackageState.ErrorPackageLength);
                 }
             }
@@ -214,10 +225,93 @@
         public override string ToString()
         {
             byte[] buffer = this.Package;
-            string[] strRes = new string[buffer.Length];
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                strRes[i] = buffer[i].ToString("X2");
+            return JoinHex(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// E.g. "Version 32 is outside the allowed range 0 to 31."
+        /// </summary>
+        private static string DescribeVersion(byte version)
+        {
+            return string.Format(
+                "Version {0} is outside the allowed range {1} to {2}.",
+                version,
+                PackageConstant.VersionMinValue,
+                PackageConstant.VersionMaxValue);
+        }
+
+        /// <summary>
+        /// E.g. "Package has only 3 bytes, but the header takes 12 bytes: AA BA 45"
+        /// </summary>
+        private static string DescribePackageLength(byte[] buffer)
+        {
+            string required = FormatByteCount(PackageConstant.HeadLength);
+            if (buffer.Length == 0)
+            {
+                return string.Format("Package is empty, but the header takes {0}.", required);
+            }
+            // The buffer is shorter than a header here, so listing all of it stays short.
+            return string.Format(
+                "Package has only {0}, but the header takes {1}: {2}",
+                FormatByteCount(buffer.Length),
+                required,
+                JoinHex(buffer, 0, buffer.Length));
+        }
+
+        /// <summary>
+        /// E.g. "Package starts with 00 BA instead of the magic bytes AA BA."
+        /// </summary>
+        private static string DescribeMagicNumber(byte[] buffer)
+        {
+            byte[] expected = new byte[] { PackageConstant.MagicNumHigh, PackageConstant.MagicNumLow };
+            return string.Format(
+                "Package starts with {0} instead of the magic bytes {1}.",
+                JoinHex(buffer, 0, expected.Length),
+                JoinHex(expected, 0, expected.Length));
+        }
+
+        /// <summary>
+        /// E.g. "Header declares a body of 4 bytes, but the body received has 6 bytes (2 bytes too
+        /// many)."
+        /// </summary>
+        private static string DescribeBodyLength(int declared, int actual)
+        {
+            string difference = actual > declared
+                ? FormatByteCount(actual - declared) + " too many"
+                : FormatByteCount(declared - actual) + " missing";
+            return string.Format(
+                "Header declares a body of {0}, but the body received has {1} ({2}).",
+                FormatByteCount(declared),
+                FormatByteCount(actual),
+                difference);
+        }
+
+        /// <summary>
+        /// E.g. "Header carries checksum 1A2B, but the CRC16 of the body (6 bytes) is 3C4D."
+        /// </summary>
+        private static string DescribeChecksum(ushort stored, ushort calculated, int bodyLength)
+        {
+            return string.Format(
+                "Header carries checksum {0:X4}, but the CRC16 of the body ({1}) is {2:X4}.",
+                stored,
+                FormatByteCount(bodyLength),
+                calculated);
+        }
+
+        private static string FormatByteCount(int count)
+        {
+            return count == 1 ? "1 byte" : count + " bytes";
+        }
+
+        /// <summary>
+        /// Space-separated two-digit hex of count bytes, beginning at start.
+        /// </summary>
+        private static string JoinHex(byte[] buffer, int start, int count)
+        {
+            string[] strRes = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                strRes[i] = buffer[start + i].ToString("X2");
             }
             return string.Join(" ", strRes);
         }
